The outline animation in SelectEachPanel is spelled out in full every time it is needed. Selecting, deselecting, clearing and both halves of the layout-change pulse each repeat the same tween with the same 0.25 s duration and bare curve numbers, and the deselect and clear paths are copies of each other. Anyone tuning the timing or curves has to find every copy and keep them matching. Please have the outline animation, its final enabled state and its color choice each defined once, with everything a player sees, and every public method, staying exactly as today.

The outline on a panel is animated by one kind of tween: DOTween drives TweenSelect from 0 to outlineWidth over 0.25 seconds, and an entry of outlineAnims supplies the ease. The present code writes that expression out five times. OnSelect has it twice, once per branch, OnClearSelection has it once, and OnChangeLayout has it twice, the second nested inside the completion callback of the first. The copies differ only in the index into outlineAnims and in what happens on completion.

That repetition is the real cost here. The start value, the target width and the duration are meant to be common to all five, yet nothing holds them together. If somebody changes 0.25f in OnClearSelection and misses the else branch of OnSelect, deselecting a panel by clicking it and clearing it from outside take different times, and nothing in the code says that this is a mistake.

The else branch of OnSelect is also the same operation as OnClearSelection. Both play outlineAnims[1] and both finish by setting m_Outline.enabled to isSelected. The only difference is that OnClearSelection assigns false to the flag first. In the else branch the flag has just been toggled and found false, so that assignment would change nothing. I can therefore let OnSelect call OnClearSelection there, and the observable result is the same.

The smaller repetitions belong to the same subject. The statement that makes the outline's enabled state follow isSelected stands in OnSelect, in the two hide callbacks, at the end of the pulse and in the restoring half of the screenshot handler. The outline color is picked by a literal index in RunAwake and twice in OnChangeLayout. A reader has to remember that curve 2 ends a pulse and that color 1 is the alert color, because the indices carry no names.

My plan is one private method, PlayOutlineTween, which takes a curve index, starts the tween and returns it. Returning the tween matters, because three of the uses attach a different completion step or none at all: selecting needs no callback, hiding needs the enabled state settled, and the pulse needs a second tween. Callers chain OnComplete on the result just as they chain it on the expression now. I declare the return type as Tween, which DOTween's OnComplete extension accepts.

I considered passing the completion action as a parameter instead. That would mean a null for the select case, and the pulse would still read inside out. I also considered a DOTween Sequence for the pulse, since it is two tweens in a row. I reject it because the second tween is currently created only when the first completes, so it reads outlineWidth and the curve at that moment. A Sequence would read both up front and may also differ in frame timing, which is more than a tidy-up should risk.

For the pulse I replace the nested lambdas with two named private methods. PlayPulseEnd starts the curve 2 tween when the first finishes, and FinishPulse settles the enabled state and then puts color 0 back. The order inside FinishPulse matches the present innermost callback: enabled first, color second. OnChangeLayout itself still clears the flag, picks the color, enables the outline, sets the width to zero and starts the first tween, in that order.

The indices and the duration become private constants. I keep indices rather than passing the curve object in, because the settings type defines what value is, probably an animation curve, and an int parameter means I need not name that type in a signature. The constants are compile-time values, so Unity does not serialize them and nothing appears in the inspector. The optional color check compares the array length with the pulse color index, which is still a comparison with 1.

Take a panel whose settings have outlineWidth 6 and which is not selected. Today OnSelect sets the flag to true, enables the outline and tweens 0 to 6 over 0.25 seconds under outlineAnims[0]; where that curve evaluates to 0.5, the width is 3. With the new lines the flag becomes true, ApplySelectedState enables the outline, and PlayOutlineTween(ShowCurve) builds the same tween from 0 to 6 with the same curve, so the width is again 3 at that point.

Call OnSelect again and the flag becomes false. Today the else branch tweens under outlineAnims[1] and disables the outline at 0.25 seconds. In the new form OnClearSelection writes false over false, plays index 1 and runs ApplySelectedState on completion, with the same end state. If a third call comes 0.1 seconds into that tween, the flag is true when the callback fires, so the outline stays enabled both now and afterwards. This works only because the callback reads the field late, so I must not capture the flag in a local or pass it as an argument.

For the pulse, take settings with a single color. The length is 1, the check 1 > 1 fails, and the outline keeps its color through both tweens, after which color 0 is assigned again. With two colors, 2 > 1 holds, color 1 shows while the two 0.25 second tweens run, and color 0 returns at the end. Both cases come out the same in the old and the new form, including a panel reselected during the pulse, which ends enabled.

There is one thing I deliberately leave alone. None of these tweens stops an earlier one that is still running, so a quick reselect has two tweens writing OutlineWidth at once. Having a single starting point would make that easy to address later, but killing the old tween would also drop its completion callback and could change what is shown. That is a behavior decision, not a removal of duplication, so it stays out of this work.

The callers should notice nothing. CabinetManager adds this component at run time and PanelLayoutObject gathers panels into arrays, and neither depends on anything I rename, since OnSelect, OnClearSelection and OnChangeLayout keep their signatures and everything new is private. The comments do need attention: the description of how the easing curve shapes growth or shrink belongs with PlayOutlineTween, the note about late reading of isSelected belongs with OnClearSelection, and the remark on m_OutlineProperties should speak of the tweens and color changes that read it.

A play-mode test could pin this down with distinct curves for indices 0, 1 and 2 and two colors. It should check that the outline is enabled straight after selecting, that it stays enabled until a deselect tween ends, that reselecting partway keeps it on, and that deselecting through OnSelect and through OnClearSelection give the same widths over time. For the pulse it should check color 1 during both halves, color 0 afterwards and a disabled outline at the end. The screenshot handler deserves one check too: the restoring call leaves the outline enabled only on a selected panel.

@@ -47,9 +47,9 @@
         [SerializeField]
         private TMPro.TMP_Text m_QuoteTMP;
         /// <summary>
-        /// Set through onGetOutlineSetup in RunAwake. The selection, clear and pulse methods read
+        /// Set through onGetOutlineSetup in RunAwake. The outline tweens and color changes read
         /// outlineWidth, outlineColors and outlineAnims (indices 0 to 2) from it directly, so
-        /// RunAwake must have run with settings available before any of them is called.
+        /// RunAwake must have run with settings available before any select, clear or pulse.
         /// </summary>
         [ReadOnlyInInspector]
         [SerializeField]
@@ -72,6 +72,16 @@
         /// it.
         /// </summary>
         private bool screenshotSwitch;
+
+        // Seconds taken by each outline tween; the layout-change pulse plays two in a row.
+        private const float TweenDuration = 0.25f;
+        // Indices into outlineAnims.
+        private const int ShowCurve = 0;
+        private const int HideCurve = 1;
+        private const int PulseEndCurve = 2;
+        // Indices into outlineColors. The pulse color is optional.
+        private const int NormalColor = 0;
+        private const int PulseColor = 1;
 
         /// <summary>
         /// Local-space distance that moves the outline child off the panel face. RunAwake negates
@@ -138,7 +148,7 @@
                 m_ChildMeshRenderer.material = m_OutlineProperties.outlineMaterial;
                 // Color 0 is the normal outline color; the pulse switches to color 1 and back
                 // again.
-                m_Outline.OutlineColor = m_OutlineProperties.outlineColors[0].value;
+                SetOutlineColor(NormalColor);
             }
             m_Outline.enabled = false;
 
@@ -179,11 +189,8 @@
         }
 
         /// <summary>
-        /// Toggles selection. Both branches tween from 0 to outlineWidth over 0.25 s, and DOTween
-        /// scales that range by the easing curve, so the visible growth or shrink comes from curve
-        /// 0 on select and curve 1 on deselect. On deselect the outline stays enabled until the
-        /// tween ends, and then takes isSelected as it stands at that moment, so a quick reselect
-        /// keeps it shown.
+        /// Toggles selection. Selecting enables the outline and plays curve 0. Deselecting is the
+        /// same as clearing, because the flag is already false when OnClearSelection resets it.
         /// </summary>
         public void OnSelect()
         {
@@ -191,29 +198,25 @@
 
             if (isSelected)
             {
-                m_Outline.enabled = isSelected;
-
-                DOTween.To(TweenSelect, 0, m_OutlineProperties.outlineWidth, 0.25f).SetEase(m_OutlineProperties.outlineAnims[0].value);
+                ApplySelectedState();
+                PlayOutlineTween(ShowCurve);
             }
             else
             {
-                DOTween.To(TweenSelect, 0, m_OutlineProperties.outlineWidth, 0.25f).SetEase(m_OutlineProperties.outlineAnims[1].value).
-                        OnComplete(() => { m_Outline.enabled = isSelected;  }
-                );
-            }
-        }
-
-        /// <summary>
-        /// Works like the deselect branch of OnSelect but forces the flag to false instead of
-        /// toggling it. Calling it on an unselected panel still plays curve 1 and leaves the
-        /// outline disabled.
+                OnClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forces the flag to false and plays curve 1. The outline stays enabled until the tween
+        /// ends, and then takes isSelected as it stands at that moment, so a quick reselect keeps
+        /// it shown. Calling it on an unselected panel still plays curve 1 and leaves the outline
+        /// disabled.
         /// </summary>
         public void OnClearSelection()
         {
             isSelected = false;
-            DOTween.To(TweenSelect, 0, m_OutlineProperties.outlineWidth, 0.25f).SetEase(m_OutlineProperties.outlineAnims[1].value).
-                OnComplete(() => { m_Outline.enabled = isSelected; }
-            );
+            PlayOutlineTween(HideCurve).OnComplete(ApplySelectedState);
         }
 
         // Pulse animation ~ Used to alert the user of changes.
@@ -225,28 +228,28 @@
 
             // Color 1 is optional; with only one color the pulse uses color 0. The closing
             // callback puts color 0 back in either case.
-            if (m_OutlineProperties.outlineColors.Length > 1)
-            {
-                m_Outline.OutlineColor = m_OutlineProperties.outlineColors[1].value;
+            if (m_OutlineProperties.outlineColors.Length > PulseColor)
+            {
+                SetOutlineColor(PulseColor);
             }
 
             m_Outline.enabled = true;
             m_Outline.OutlineWidth = 0;
 
-            // Two chained 0.25 s tweens over the same 0-to-outlineWidth range, eased by curve 0
-            // and then curve 2.
-            DOTween.To(TweenSelect, 0, m_OutlineProperties.outlineWidth, 0.25f).SetEase(m_OutlineProperties.outlineAnims[0].value).OnComplete(
-                () =>
-                {
-                    DOTween.To(TweenSelect, 0, m_OutlineProperties.outlineWidth, 0.25f).SetEase(m_OutlineProperties.outlineAnims[2].value).OnComplete(
-                        () =>
-                        {
-                            m_Outline.enabled = isSelected;
-                            m_Outline.OutlineColor = m_OutlineProperties.outlineColors[0].value;
-                        }
-                    );
-                }
-            );
+            // Two chained tweens over the same range, eased by curve 0 and then curve 2.
+            PlayOutlineTween(ShowCurve).OnComplete(PlayPulseEnd);
+        }
+
+        // Second half of the pulse, started when the first tween completes.
+        private void PlayPulseEnd()
+        {
+            PlayOutlineTween(PulseEndCurve).OnComplete(FinishPulse);
+        }
+
+        private void FinishPulse()
+        {
+            ApplySelectedState();
+            SetOutlineColor(NormalColor);
         }
 
         // Used for direct material assignment ~ Not used at the moment.
@@ -289,10 +292,25 @@
 
         public bool GetIsSelected() { return isSelected; }
         /// <summary>
-        /// Setter that every DOTween call here drives; each tweened value goes straight into
+        /// Setter that PlayOutlineTween drives; each tweened value goes straight into
         /// OutlineWidth.
         /// </summary>
         private void TweenSelect(float width) { m_Outline.OutlineWidth = width; }
+        /// <summary>
+        /// Starts an outline tween from 0 to outlineWidth. DOTween scales that range by the easing
+        /// curve, so the visible growth or shrink comes from the chosen entry of outlineAnims.
+        /// Callers may chain OnComplete on the result.
+        /// </summary>
+        private Tween PlayOutlineTween(int curve)
+        {
+            return DOTween.To(TweenSelect, 0, m_OutlineProperties.outlineWidth, TweenDuration).
+                SetEase(m_OutlineProperties.outlineAnims[curve].value);
+        }
+        /// <summary>
+        /// Also serves as a tween completion callback, so it reads isSelected when the tween ends.
+        /// </summary>
+        private void ApplySelectedState() { m_Outline.enabled = isSelected; }
+        private void SetOutlineColor(int index) { m_Outline.OutlineColor = m_OutlineProperties.outlineColors[index].value; }
         private void OnFlashOutlines() { OnChangeLayout(); }
         /// <summary>
         /// Alternates on each screenshot event. The first call saves the material and outline
@@ -325,7 +343,7 @@
                 TweenSelect(tempWidth);
                 // The outline comes back at its saved width, but only if the panel is still
                 // selected.
-                m_Outline.enabled = isSelected;
+                ApplySelectedState();
                 m_QuoteTMP.enabled = false;
             }
         }
